The resource-org permission lists (create, read, update, delete and print) return every resource org ID they find, including 0 or negative values from rows that have no real resource org. The incident and integration lists already skip such IDs. As a result, a caller can see a "permission" for a non-existent org, or get a non-empty list when no real org has the right. Passing a returned 0 back in as the org filter also silently means "all orgs". These lists should contain only real, positive resource org IDs, the same as the other permission lists.

The view exposes three families of helper methods over the permission rows: one for resource orgs, one for incident orgs and one for integration orgs. Each family has a method per flag: create, read, update, delete and print. They all do the same scan. They walk `Rows`, keep rows whose `TypeCode` equals the requested code and whose flag is true, and collect distinct org IDs in first-seen order.

The incident family and the integration family both require the collected ID to be greater than zero before adding it. The resource family does not. Its only test before adding is `!Results.Contains(row.OrgResourceTraxID)`. The comment at the top of `ResourceOrgCreate` even states this outright: unlike the incident lists, it does not drop non-positive IDs.

That difference causes a real problem. A permission row that grants a right but carries no resource org probably comes back with `OrgResourceTraxID` as 0, or as some negative sentinel. The resource methods turn that row into an entry in the result list. A caller asking "which resource orgs may this user create type 3 under?" then gets a 0 back next to the genuine org IDs. It would probably go on to look up, display or authorise against an org that does not exist.

A second trap makes this worse. The same methods treat a `resourceOrgTraxID` argument of 0 or less as "no filter, all resource orgs". Suppose a caller takes an ID out of one of these lists and passes it back as the filter. If that ID is 0, the narrow question "does org 0 have create?" quietly becomes "which orgs have create?". The answer can be a list of several unrelated orgs.

Here is a concrete case. The rows for type 3 all have `ItemCreate` true, and their resource orgs are 0, 10, 10 and 12. Today `ResourceOrgCreate(3)` returns [0, 10, 12]. After the fix it returns [10, 12].

In a second case, the only type 3 row with create rights has resource org 0. Today the call returns [0]. A caller that tests `Count > 0` to decide whether to offer a "create" action would show it, even though no real org grants the right. After the fix the same call returns an empty list, and that caller hides the action.

The fix I want mirrors the incident family exactly. In each of the five resource methods, the innermost test becomes `row.OrgResourceTraxID > 0 && !Results.Contains(row.OrgResourceTraxID)`. It uses the same line break and layout as `IncidentOrgCreate` and its siblings.

Putting the positive check in front of `Contains` also skips the linear search for rows that would be rejected anyway. That is a minor gain, but it matches the existing style.

I considered other options that the code itself suggests. One is to filter at the source, in `Fill`, by changing what is passed to the stored procedure. But `Fill` only controls the parameters, not which rows the procedure returns. Changing the procedure's contract is outside this view, and the rows may still matter to other readers of `Rows`.

Another option is to throw when a non-positive resource ID is met. That would turn an ordinary data shape into an exception in the middle of a permission check, which is far harsher than the incident family's behaviour.

A third option is to leave the methods alone and have every caller strip non-positive IDs. That spreads the same check across callers and leaves the trap in place for the next one. Skipping these IDs inside the helpers is the behaviour the other two families already have, so it is the least surprising choice.

The single-org path needs a moment's thought. When `resourceOrgTraxID` is positive, a row is only considered if `row.OrgResourceTraxID` equals it. Such a row is therefore already positive, and the new guard never rejects it. The early `break` after the first add still fires exactly as before. `ResourceOrgCreate(3, 12)` still gives [12], and `ResourceOrgCreate(3, 99)` still gives [].

Only the "all orgs" path, where the filter is 0 or less (including the `int.MinValue` default), changes. On that path, rows without a real resource org are now ignored. The order of the remaining IDs and the duplicate removal stay as they are, because the positive test only adds a condition in front of the existing add.

The comments have to follow. The block comment in `ResourceOrgCreate` now says the opposite of the truth. It needs to say that only positive IDs are kept, and its worked example should show a 0 being dropped, for instance resource orgs 0, 10, 10 and 12 giving [10, 12]. The "passing 12 gives [12], passing 99 gives []" part remains correct. The four sibling methods only say they work the same way as `ResourceOrgCreate`, so they stay accurate once that method is fixed.

I will also sharpen the XML summaries on the five resource methods to say they return positive resource OrgTraxIDs. The public documentation should match what a caller actually receives. These summaries currently share text with the incident summaries, so I identify each one by its signature line.

Anyone calling these methods will notice one thing: lists that used to contain 0 or a negative value no longer do, and a list that held only such a value is now empty. I think that is the intended outcome. Callers that already filtered these values out themselves are unaffected. Any caller that relied on a 0 entry to mean "unscoped grant" would need checking, though nothing in these methods documents that meaning.

Tests should pin down several things for each of the five flags. A mixed set of rows (0, 10, 10, 12) must give [10, 12] in that order. A negative resource ID must be dropped just like 0. A set of rows whose only match has resource org 0 must give an empty list. A positive requested org must still return just that org, or nothing when it has no matching row. And rows with the wrong type code or a false flag must still be ignored.

@@ -109,22 +109,23 @@
         #region Utility Methods ------------------------------------------------
 
         /// <summary>
-        /// This method returns a list of OrgTraxIDs that have an ItemCreate Value of true
-        /// for the provided TypeCode.
+        /// This method returns a list of the positive resource OrgTraxIDs that have an
+        /// ItemCreate Value of true for the provided TypeCode.
         /// </summary>
         public List<int> ResourceOrgCreate(int typecode, int resourceOrgTraxID = int.MinValue)
         {
             // This collects distinct resource org IDs with create rights for the type, in row
-            // order. Unlike the incident lists, it does not drop non-positive IDs. For example,
-            // type 3 rows with resource orgs 10, 10 and 12 give [10, 12]. Passing 12 gives [12],
-            // and passing 99 gives [].
+            // order. Like the incident lists, only positive IDs are kept, so rows with no
+            // resource org never add to the list. For example, type 3 rows with resource orgs
+            // 0, 10, 10 and 12 give [10, 12]. Passing 12 gives [12], and passing 99 gives [].
             List<int> Results = new List<int>();
             // A resourceOrgTraxID of 0 or less, including the int.MinValue default, means all
             // resource orgs.
             foreach (IncidentPermissionsViewRow row in Rows)
                 if (resourceOrgTraxID <= 0 || resourceOrgTraxID == row.OrgResourceTraxID) { 
                     if (row.TypeCode == typecode && row.ItemCreate)
-                        if (!Results.Contains(row.OrgResourceTraxID)) { 
+                        if (row.OrgResourceTraxID > 0 && 
+                            !Results.Contains(row.OrgResourceTraxID)) { 
                             Results.Add(row.OrgResourceTraxID);
                             // When one org was asked for, the list can hold only that ID, so the
                             // first match is enough and the scan stops.
@@ -135,8 +136,8 @@
         }
 
         /// <summary>
-        /// This method returns a list of OrgTraxIDs that have an ItemRead Value of true
-        /// for the provided TypeCode.
+        /// This method returns a list of the positive resource OrgTraxIDs that have an
+        /// ItemRead Value of true for the provided TypeCode.
         /// </summary>
         public List<int> ResourceOrgRead(int typecode, int resourceOrgTraxID = int.MinValue)
         {
@@ -145,7 +146,8 @@
             foreach (IncidentPermissionsViewRow row in Rows)
                 if (resourceOrgTraxID <= 0 || resourceOrgTraxID == row.OrgResourceTraxID) { 
                     if (row.TypeCode == typecode && row.ItemRead)
-                        if (!Results.Contains(row.OrgResourceTraxID)) { 
+                        if (row.OrgResourceTraxID > 0 && 
+                            !Results.Contains(row.OrgResourceTraxID)) { 
                             Results.Add(row.OrgResourceTraxID);
                             if (resourceOrgTraxID > 0) break;
                         }
@@ -154,8 +156,8 @@
         }
 
         /// <summary>
-        /// This method returns a list of OrgTraxIDs that have an ItemUpdate Value of true
-        /// for the provided TypeCode.
+        /// This method returns a list of the positive resource OrgTraxIDs that have an
+        /// ItemUpdate Value of true for the provided TypeCode.
         /// </summary>
         public List<int> ResourceOrgUpdate(int typecode, int resourceOrgTraxID = int.MinValue)
         {
@@ -164,7 +166,8 @@
             foreach (IncidentPermissionsViewRow row in Rows)
                 if (resourceOrgTraxID <= 0 || resourceOrgTraxID == row.OrgResourceTraxID) { 
                     if (row.TypeCode == typecode && row.ItemUpdate)
-                        if (!Results.Contains(row.OrgResourceTraxID)) { 
+                        if (row.OrgResourceTraxID > 0 && 
+                            !Results.Contains(row.OrgResourceTraxID)) { 
                             Results.Add(row.OrgResourceTraxID);
                             if (resourceOrgTraxID > 0) break;
                         }
@@ -173,8 +176,8 @@
         }
 
         /// <summary>
-        /// This method returns a list of OrgTraxIDs that have an ItemDelete Value of true
-        /// for the provided TypeCode.
+        /// This method returns a list of the positive resource OrgTraxIDs that have an
+        /// ItemDelete Value of true for the provided TypeCode.
         /// </summary>
         public List<int> ResourceOrgDelete(int typecode, int resourceOrgTraxID = int.MinValue)
         {
@@ -183,7 +186,8 @@
             foreach (IncidentPermissionsViewRow row in Rows)
                 if (resourceOrgTraxID <= 0 || resourceOrgTraxID == row.OrgResourceTraxID) { 
                     if (row.TypeCode == typecode && row.ItemDelete)
-                        if (!Results.Contains(row.OrgResourceTraxID)) { 
+                        if (row.OrgResourceTraxID > 0 && 
+                            !Results.Contains(row.OrgResourceTraxID)) { 
                             Results.Add(row.OrgResourceTraxID);
                             if (resourceOrgTraxID > 0) break;
                         }
@@ -192,8 +196,8 @@
         }
 
         /// <summary>
-        /// This method returns a list of OrgTraxIDs that have an ItemPrint Value of true
-        /// for the provided TypeCode.
+        /// This method returns a list of the positive resource OrgTraxIDs that have an
+        /// ItemPrint Value of true for the provided TypeCode.
         /// </summary>
         public List<int> ResourceOrgPrint(int typecode, int resourceOrgTraxID = int.MinValue)
         {
@@ -202,7 +206,8 @@
             foreach (IncidentPermissionsViewRow row in Rows)
                 if (resourceOrgTraxID <= 0 || resourceOrgTraxID == row.OrgResourceTraxID) { 
                     if (row.TypeCode == typecode && row.ItemPrint)
-                        if (!Results.Contains(row.OrgResourceTraxID)) { 
+                        if (row.OrgResourceTraxID > 0 && 
+                            !Results.Contains(row.OrgResourceTraxID)) { 
                             Results.Add(row.OrgResourceTraxID);
                             if (resourceOrgTraxID > 0) break;
                         }
